The three endless-run tests each spell out the same end of a run by hand: tap the team heroes, tap the relay start, wait, close the revive view, wait, show, and often quit the classic result view through its full path. Only the wait and the heroes differ. Any change to that sequence has to be made in several places. The tests should state just the team and the length of each run, and play exactly the same commands as today.

Near the top of the test class sit the command constants (ResultScore, RelayStart, ReviveClose) and the two path builders Point and Hero. At the bottom, the three endless tests build their command lists inline. AnEndlessRunScoresUntilTheHeroFallsAndReportsTheScore plays "show", RelayStart, "wait 120", ReviveClose, "wait 4", "show" and then the literal "tap ViewRoot/ViewResultClassic/content/bottom/btn_quit", "wait 3". TheTeamRunsInTheOrderChosenAndTheRunEndsWithTheLastHero plays Hero(200), Hero(208), Hero(200), RelayStart, "wait 240", ReviveClose, "wait 4", "show". TheBestEndlessScoreIsKeptAfterALowerOne repeats that shape twice, with Hero(201) and waits of 240 and 120, and the quit literal appears twice more. The real content of each run is only which heroes are tapped and how long the run lasts. Everything else is boilerplate, and some of it is split awkwardly across wrapped lines, so the two runs in the last test are hard to tell apart.

I want a helper beside Hero that takes the run length in seconds and the heroes to tap. It returns the Hero taps in the given order, followed by RelayStart, "wait " + seconds, ReviveClose, "wait 4", "show". I also want a constant for the classic result's quit tap, next to ResultScore, matching the other tap constants. I thought about folding the quit into the helper as well. The team-order test ends on "show" and never quits, so the quit stays separate. Each test adds it as a small new[] { quit, "wait 3" } array where it needs it. I thought about a ToEndless-style array for the run too, but the wait and the team vary, so it has to be a method.

The commands must stay identical, because the assertions read the output positionally through After and count matches. Select over the heroes keeps order and duplicates. So EndlessRun(240, 200, 208, 200) yields Hero(200), Hero(208), Hero(200), RelayStart, "wait 240", ReviveClose, "wait 4", "show", which is exactly today's list. That matters, because the second tap of 200 is what makes the relay order 208 then 200. With no heroes, EndlessRun(120) yields RelayStart, "wait 120", ReviveClose, "wait 4", "show". In the first test that follows a separate new[] { "show" }, so the sequence is still "show", RelayStart, … as before. Formatting the int seconds with "wait " + seconds gives "wait 120" and "wait 240", the same strings as the literals.

Hero is a static method taking an int and returning a string, so it can be passed as a method group to Select. System.Linq is already imported. Seq only concatenates string arrays, so the helper returns string[]. The assertions that look for "tapped " + RelayStart.Substring(4) still find it, because RelayStart is still the tapped command. No assertion changes and none is dropped. The comments in the last two tests describe the team and the relay order, and both stay true.

What the tests pin down stays as it is: the score and rank report after a single run, the relay order "208", "200" with one finish call, and the higher first score kept as best and today's after a lower second one.

@@ -26,10 +26,18 @@
 	const string Best = "ViewStationPanel/content/styleClassic/label1: ";
 	const string Today = "ViewStationPanel/content/styleClassic/label2: ";
 	const string ResultScore = "ViewResultClassic/content/txt_score: ";
+	const string ResultClassicQuit = "tap ViewRoot/ViewResultClassic/content/bottom/btn_quit";
 
 	static string Point(int index) => "tap ViewRoot/ViewStationPanel/content/stylePass/scroll/viewPort/content/point_" + index;
 
 	static string Hero(int id) => "tap ViewRoot/ViewTeamRelay/content/allHero/Viewport/Content/" + id + "/btn";
+
+	/// <summary>
+	/// From the team view: these heroes tapped in turn, then an endless run played for these seconds, the revive view
+	/// closed and the result shown.
+	/// </summary>
+	static string[] EndlessRun(int seconds, params int[] heroes)
+		=> heroes.Select(Hero).Concat(new[] { RelayStart, "wait " + seconds, ReviveClose, "wait 4", "show" }).ToArray();
 
 	/// <summary>From the home screen to the first city's stage map.</summary>
 	static readonly string[] ToStation = { PassPoint, "wait 2", City0, "wait 3" };
@@ -196,8 +204,8 @@
 	public void AnEndlessRunScoresUntilTheHeroFallsAndReportsTheScore()
 	{
 		using GameRun game = Player(1);
-		string o = game.Play(Seq(GameRun.ToHome, ToEndless, new[] { "show", RelayStart, "wait 120", ReviveClose, "wait 4", "show",
-			"tap ViewRoot/ViewResultClassic/content/bottom/btn_quit", "wait 3" }, ToEndless, new[] { "show" }));
+		string o = game.Play(Seq(GameRun.ToHome, ToEndless, new[] { "show" }, EndlessRun(120),
+			new[] { ResultClassicQuit, "wait 3" }, ToEndless, new[] { "show" }));
 		Assert.Contains("\nViewTeamRelay\n", o);
 		Assert.Contains(Best + "0", o);
 		string run = After(o, "tapped " + RelayStart.Substring(4));
@@ -220,8 +228,7 @@
 	public void TheTeamRunsInTheOrderChosenAndTheRunEndsWithTheLastHero()
 	{
 		using GameRun game = Player(1, 208);
-		string o = game.Play(Seq(GameRun.ToHome, ToEndless, new[] { Hero(200), Hero(208), Hero(200), RelayStart, "wait 240",
-			ReviveClose, "wait 4", "show" }));
+		string o = game.Play(Seq(GameRun.ToHome, ToEndless, EndlessRun(240, 200, 208, 200)));
 		// 208 (whose skill restarts each frame) first, 200 on 208's fall; one result, after the second.
 		string[] relays = Regex.Matches(game.Errors, @"HeroRelay:(\d+)").Select(m => m.Groups[1].Value).ToArray();
 		Assert.Equal(new[] { "208", "200" }, relays);
@@ -236,10 +243,8 @@
 	{
 		using GameRun game = Player(1, 201);
 		// Two heroes, then 200 alone.
-		string o = game.Play(Seq(GameRun.ToHome, ToEndless, new[] { Hero(201), RelayStart, "wait 240", ReviveClose, "wait 4", "show",
-			"tap ViewRoot/ViewResultClassic/content/bottom/btn_quit", "wait 3" }, ToEndless, new[] { Hero(201), RelayStart,
-			"wait 120", ReviveClose, "wait 4", "show", "tap ViewRoot/ViewResultClassic/content/bottom/btn_quit", "wait 3" },
-			ToEndless, new[] { "show" }));
+		string o = game.Play(Seq(GameRun.ToHome, ToEndless, EndlessRun(240, 201), new[] { ResultClassicQuit, "wait 3" },
+			ToEndless, EndlessRun(120, 201), new[] { ResultClassicQuit, "wait 3" }, ToEndless, new[] { "show" }));
 		string[] results = Regex.Matches(o, Regex.Escape(ResultScore) + @"(\d+)").Select(m => m.Groups[1].Value).Distinct().ToArray();
 		Assert.Equal(2, results.Length);
 		int first = int.Parse(results[0]), second = int.Parse(results[1]);
